In the visitor base class generator, the name of each per-node Visit method is spelled out twice: once where Visit calls it and once where the method is declared, in separate passes over the AST nodes. If one changes without the other, the generated visitor calls a method that does not exist. The dispatch and the method should come from one definition, with identical generated code.

CreateAstVisitorBaseClassDeclaration walks project.AstNodes twice. The first walk fills the body of Visit with one id test per node, and each test invokes a method whose name is built as "Visit" + astNode.Key. The second walk declares those methods and builds the same name from the same two parts again. Nothing ties the two expressions together. If someone adjusts the naming in one loop only, the generator still runs cleanly and the mistake shows up later, when the generated visitor is compiled and a call has no matching method.

I want the declared method to be the only source of the name. The simplest way is to handle each node once: create visitNode, then add the test to Visit using visitNode.Name for the call. A small helper returning "Visit" plus the key would also remove the repeated literal, but it would leave two loops that have to cover the same nodes in the same order. With a single loop, a node gets a test and a method or neither. The cost is that the body of Visit is finished further down than where Visit is created, so I leave a comment at that spot saying where the rest comes from.

Order is what needs care. The call to VisitChildren at the end of Visit is the fallback for ids that match nothing, and it has to follow every test. If it stayed where it is while the tests moved, it would run first for every node, and a matched node would then be dispatched as well, so its subtree would be walked twice by default. It therefore moves to just after the loop. Visit is added to the declaration's members before the loop runs, but the collection holds the same CodeMemberMethod object, so statements added afterwards still belong to it. Its place among the members does not change either.

Take a project with nodes keyed Call and Name, in that order. Today Visit gets four statements: the null return, the test for Call invoking VisitCall, the test for Name invoking VisitName, and the VisitChildren call. Afterwards the list is the same four in the same order, since the remaining loop also follows AstNodes, and VisitCall and VisitName are still declared in that sequence. With no nodes at all, Visit holds just the null return and the VisitChildren call, both before and after.

LanguageGenerator returns this declaration straight from the method, so it should see no difference. A useful test would build the declaration for two nodes and check that Visit's last statement is the VisitChildren call, that the tests appear in node order, and that each invoked name matches a declared member taking that node's type. Comparing the generated source text for a small project before and after would also catch any accidental reordering.

@@ -154,18 +154,8 @@
 			visit.Parameters.Add(new CodeParameterDeclarationExpression("IAstNode", "node"));
 			// Visiting a null node, such as an unset child, returns without doing anything.
 			visit.Statements.Add(new CodeConditionStatement(new CodeBinaryOperatorExpression(node, CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)), new CodeMethodReturnStatement()));
-			// Each node adds one test. For example, a node keyed Call yields: if node.Id equals
-			// the Call id field, call VisitCall with node cast to Call, then return. The first
-			// matching test wins.
-			foreach (AstNode astNode in project.AstNodes) {
-				visit.Statements.Add(new CodeConditionStatement(
-					new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(node, "Id"), CodeBinaryOperatorType.ValueEquality, LanguageGenerator.TypeField(idClassName, astNode.Key)),
-					new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Visit" + astNode.Key, new CodeCastExpression(astNode.Key, node))),
-					new CodeMethodReturnStatement()));
-			}
-			// Reached only when no id matched, so unknown node types still have their subtree
-			// visited.
-			visit.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "VisitChildren", node));
+			// The id tests and the closing VisitChildren call are added further down, where the
+			// method of each node is declared.
 			CodeDomHelper.AddSummary(visit, "Visits a node: calls the method of its type, or visits its children for other nodes.");
 			declaration.Members.Add(visit);
 
@@ -184,6 +174,8 @@
 			CodeDomHelper.AddSummary(visitChildren, "Visits the children of a node.");
 			declaration.Members.Add(visitChildren);
 
+			// Each node gets its own method and the test in Visit that calls it, so the two always
+			// agree on the method name.
 			foreach (AstNode astNode in project.AstNodes) {
 				// Public without Final lets subclasses override the method. An override that does
 				// not call VisitChildren stops the walk below that node.
@@ -192,7 +184,17 @@
 				visitNode.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "VisitChildren", node));
 				CodeDomHelper.AddSummary(visitNode, String.Format("Visits a <see cref=\"{0}\"/> node; by default visits its children.", CodeDomHelper.EscapeXml(astNode.Key)));
 				declaration.Members.Add(visitNode);
+
+				// For example, a node keyed Call yields: if node.Id equals the Call id field, call
+				// VisitCall with node cast to Call, then return. The first matching test wins.
+				visit.Statements.Add(new CodeConditionStatement(
+					new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(node, "Id"), CodeBinaryOperatorType.ValueEquality, LanguageGenerator.TypeField(idClassName, astNode.Key)),
+					new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), visitNode.Name, new CodeCastExpression(astNode.Key, node))),
+					new CodeMethodReturnStatement()));
 			}
+			// Must follow all the tests: it is reached only when no id matched, so unknown node
+			// types still have their subtree visited.
+			visit.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "VisitChildren", node));
 
 			LanguageGenerator.AddImports(declaration, "System.CodeDom.Compiler", "QuaneniaSoftware.Text.Parsing");
 			return declaration;
